The class 6x read answer parses a trailing 20-character reserved block from the meter, stores it, and then drops it: it never appears in the reported properties or in the out message. Anyone who wants to see what a meter actually holds in that area has no way to get it into the output. Callers should be able to ask for the reserved space to be reported, either when they construct the answer or afterwards. Existing callers that do not ask must get exactly the same properties and out message as today.

The constructor matches the reply against the block regex and joins the five 64-character captures with the 7-character last block. It checks that the result is exactly 327 characters and then slices it at fixed offsets. The last slice, `data.Substring(307, 20)`, goes into the public field `reservedSpace`. `GetProperties` builds a dictionary of fourteen entries, from "LengthOfProviderName" through "DNS2". The comment above it says outright that reservedSpace is left out, so it never reaches `ToOutMessage`. `ToOutMessage` turns every pair from `GetProperties` into a param string. So whatever `GetProperties` returns is exactly what goes out.

The gap follows from that. The data is parsed and stored, but the only way to read it is to reach into the public field from code. Anything that only looks at the produced message, such as the importer path or the output of the factory path, never sees it. Reserved areas are where firmware tends to put things later. Being able to show the raw content on request is useful for diagnosing meters, and it costs nothing when it is not requested.

The default cannot change. Code that consumes the out message today expects fourteen parameters in a fixed order. Adding a fifteenth unconditionally could break something downstream that counts or maps them. The behaviour has to be opt-in, and when it is off the dictionary must be identical to the current one: same keys, same values, same order.

There are two natural ways to carry the choice. One is a settable property, in the same style as `ClassNumber`, which callers already set after construction. The other is a constructor argument. The factory and the importer both construct with the single-argument constructor and then set `ClassNumber`. A property fits that pattern directly. A two-argument constructor is handy for a caller that decides up front. I want both, backed by one private bool field. The overload chains to the existing constructor with `: this(answer)` and then sets the field, so parsing stays in one place. The single-argument constructor keeps its signature, and the field defaults to false.

I considered passing the flag into `ToOutMessage` instead. That method is an override with no parameters, and changing the base signature is out of scope. A flag on `GetProperties` has the same problem. Keeping the choice as object state means both overrides stay as they are and simply read the field. It also keeps `GetProperties` and `ToOutMessage` consistent with each other, which the current comment implies callers rely on.

In `GetProperties` I build the same initializer as now into a local dictionary instead of returning it directly. When the flag is set, I add a "ReservedSpace" entry with the stored value, then return the dictionary. The key matches the summary text already on the `reservedSpace` field, in the same naming style as "DNS1" and "DNS2". Because the entry is added after the initializer and nothing is ever removed, it enumerates last. The out message then lists it after "DNS2", which mirrors its position in the raw data.

I do not trim or reformat the reserved value. The other fields go through `TrimLeadingZeros`, `ToStringWithLength` or `RemoveZerosInIP` because their layout is known. The reserved block has no defined meaning, so any cleanup would be a guess that could hide exactly the content someone wants to inspect. It goes out as the 20 characters taken from offsets 307 to 326.

Take a well-formed reply whose joined data ends with twenty '0' characters. Under the present lines, `reservedSpace` is "00000000000000000000" and `GetProperties` returns fourteen pairs ending with "DNS2". The out message carries fourteen params. Under the new lines with the flag left at its default, the result is the same fourteen pairs and the same message. If a caller instead writes `new ReadClass6xAnswer(reply, true)`, or sets `IncludeReservedSpace = true` after construction, `GetProperties` returns fifteen pairs. The fifteenth is "ReservedSpace" → "00000000000000000000", and the out message gains that param at the end.

A second case is a meter that stores something like "FW2.1" followed by fifteen spaces in that area. With the option on, the value is exactly that 20-character string, trailing spaces included. With it off, nothing about the output differs from today.

Edge cases are limited. The 327-length check runs before the reserved slice, so `reservedSpace` is never shorter than 20 characters on a constructed object. When the answer is malformed, the constructor throws before the two-argument overload body runs. The flag is therefore never set on a half-built object. Toggling the property between calls to `GetProperties` is allowed and simply changes the next result. That is the same looseness `ClassNumber` already has. `GetClassInfo` does not involve the reserved space and stays unchanged.

Some comments have to change with this. The constructor comment says the trailing characters "are not put in the out message", which becomes false when the option is on. It should say they go into the out message only when the option is set. The comment above `GetProperties` claiming reservedSpace never reaches `ToOutMessage` needs the same correction. The new property and overload get summaries in the file's existing style, and the property summary states that false is the default and keeps the old output.

Nothing else in the program needs to change for this. The factory and the importer keep compiling and keep producing the same results, because they never touch the new option. If someone later wants the importer to report reserved space, that would be a one-line assignment at its call site. That choice belongs to whoever owns that path, not to this class.

A test should pin three things with one fixed 327-character reply. First, with the default constructor, `GetProperties` has exactly fourteen keys and no "ReservedSpace" key. Second, with the two-argument constructor and true, there are fifteen keys, the last key enumerated is "ReservedSpace", and its value equals the 20 characters at offset 307 of the joined data, untrimmed. Third, setting the property on a default-constructed instance gives the same fifteen-key result as the overload. It is also worth asserting that the first fourteen pairs are identical in both modes, so the option cannot disturb the existing fields.

@@ -81,6 +81,7 @@
         /// </summary>
         private static readonly Regex format = new Regex(@"^(\x02\w{4}\((.{64})\)\x04(.|\n)){5}\x02\w{4}\((.{7})\)\x03(.|\n)$");
         private string classNum;
+        private bool includeReservedSpace;
 
         /// <summary>
         /// Constructor that parse answer
@@ -118,9 +119,19 @@
             // RemoveZerosInIP.
             dNS1 = AnswerFormats.RemoveZerosInIP(data.Substring(277, 15));
             dNS2 = AnswerFormats.RemoveZerosInIP(data.Substring(292, 15));
-            // The trailing 20 characters (307..326) are kept in a public field but are not put in
-            // the out message.
+            // The trailing 20 characters (307..326) are kept in a public field and are put in the
+            // out message only when IncludeReservedSpace is set.
             reservedSpace = data.Substring(307, 20);
+        }
+        /// <summary>
+        /// Constructor that parses answer and chooses whether the reserved space is reported
+        /// </summary>
+        /// <param name="answer">Meter's answer</param>
+        /// <param name="includeReservedSpace">True to put the reserved space in the properties and the out message</param>
+        public ReadClass6xAnswer(string answer, bool includeReservedSpace)
+            : this(answer)
+        {
+            this.includeReservedSpace = includeReservedSpace;
         }
         /// <summary>
         /// Returns all properties and it's values
@@ -128,8 +139,9 @@
         /// <returns>Dictionary that contains all influenxing properties and it's values</returns>
         public override Dictionary<string, string> GetProperties()
         {
-            // reservedSpace is left out here, so it never reaches ToOutMessage.
-            return new Dictionary<string, string>()
+            // reservedSpace is added last and only when IncludeReservedSpace is set, so by default
+            // it never reaches ToOutMessage.
+            Dictionary<string, string> properties = new Dictionary<string, string>()
             {
                 {"LengthOfProviderName", providerNameLength},
                 {"ProviderName", providerName},
@@ -146,6 +158,9 @@
                 {"DNS1", dNS1},
                 {"DNS2", dNS2}
             };
+            if (includeReservedSpace)
+                properties.Add("ReservedSpace", reservedSpace);
+            return properties;
         }
         /// <summary>
         /// Creates meter's answer
@@ -172,6 +187,15 @@
             set { classNum = value; }
         }
         /// <summary>
+        /// Whether the reserved space is reported by GetProperties and ToOutMessage.
+        /// False by default, which keeps the out message as it has always been.
+        /// </summary>
+        public bool IncludeReservedSpace
+        {
+            get { return includeReservedSpace; }
+            set { includeReservedSpace = value; }
+        }
+        /// <summary>
         /// This type has no AnswerInfo attribute, so its identity is built from ClassNumber.
         /// ClassNumber must be set before this is called, or the name and number come out empty.
         /// </summary>
